When a drawing is exported to DXF, every paper-space layout and the Model layout get the same plot style sheet in code 7: the one stored on the currently active layout. A layout that carries its own style sheet setting is ignored, so a drawing whose layouts plot with different style tables comes back with all of them plotting alike. Each layout should keep its own style sheet when it has one. Layouts without one should still take the active layout's value, exactly as today, so existing drawings export unchanged.

The LAYOUT objects are written in two places in the OBJECTS section: a loop over MainDoc.LayOuts for the paper-space layouts, and a fixed block for MainDoc.Model that always comes last. Both look up the style sheet in the same way, through MainDoc.ActiveLayOut.XProperties.FindName("VD_EX_PRINTER_DWG_STYLE_SHEET"), and write code 7 when the property is found. A comment in the loop already says that every layout gets the same value because it is read from the active layout and not from vl. The loop variable vl is right there and is used for everything else in that record: printer name, margins, paper size, print window, landscape flag. The style sheet is the one plot setting that is not taken from the layout being written.

What I want is a per-layout lookup with the current behaviour as the fallback. First the layout's own XProperties are asked for VD_EX_PRINTER_DWG_STYLE_SHEET. If that layout has none, the active layout's property is used, as it is now. If neither has it, code 7 is left out, as it is now. This way a drawing in which only the active layout stores the property, which is probably how most documents store it today, exports byte for byte as before.

I put the lookup in one small private method that takes the layout and returns the string or null, and I call it from both places. The paper-space loop passes vl. The Model block passes MainDoc.Model. Doing it inline twice would repeat the fallback logic in two spots that already drift apart in small ways (one names its variable prop, the other _item). MainDoc.Model is used next to the other layouts for Printer, Limits, Entities and XProperties and is listed in the ACAD_LAYOUT dictionary with them, so it is probably a vdLayout as well. That is what lets the same method serve it. I still have to check that when building.

I considered dropping the fallback entirely and reading only from vl. That would change the output of every existing drawing whose non-active layouts have no property of their own: their code 7 would disappear. That is a difference callers would notice, and nothing asks for it. I also considered pushing the value from the active layout into the other layouts before saving. That would mutate the document during an export, and the writer should not do that.

Where code 7 sits in the record does not move. It is still written after code 74 and before code 75 in both LAYOUT records, so the record order stays as it is. The failure mode also stays. If the property exists but its PropValue is null, ToString throws just as it does now, and SaveDXF's catch turns that into a false return. I deliberately do not add a null check there, because doing so would change what a broken document produces.

For example, take a document whose active layout A stores "mono.ctb" and whose second layout B stores "color.ctb", while Model stores nothing. Today A, B and Model all get code 7 "mono.ctb". With the new lookup, A gets "mono.ctb", B gets "color.ctb", and Model falls back to "mono.ctb". In a second document only the active layout stores "mono.ctb". There every layout and Model get "mono.ctb" both before and after the change.

The comment above the lookup in the loop becomes false and has to say instead that the layout's own value wins and the active layout is the fallback. The new method gets a summary in the same style as the others in this class.

A test should save a document with two layouts that carry different style sheet properties, then read the written LAYOUT records back and check that each has its own code 7 value. A second case should check that a layout without the property receives the active layout's value. A third should check that no code 7 appears when no layout has it. The existing save test that only asserts SaveDXF returns true should keep passing untouched.

@@ -198,6 +198,20 @@
 			AddRecord(79, "0");
 			AddRecord(146, 0.0);
 		}
+		/// <summary>
+		/// Returns the plot style sheet written in code 7 of a LAYOUT record. The layout's own
+		/// VD_EX_PRINTER_DWG_STYLE_SHEET property is used when it has one, otherwise the value
+		/// of the active layout. Returns null when neither has the property.
+		/// </summary>
+		private string GetLayoutStyleSheet(vdLayout layout) {
+			var prop = layout.XProperties.FindName("VD_EX_PRINTER_DWG_STYLE_SHEET");
+			if (prop == null)
+				prop = MainDoc.ActiveLayOut.XProperties.FindName("VD_EX_PRINTER_DWG_STYLE_SHEET");
+			if (prop == null)
+				return null;
+			return prop.PropValue.ToString();
+		}
+
 		/// <summary>
 		/// Writes the OBJECTS section: the root dictionary with its named entries, then one
 		/// DICTIONARY per entry, then the objects those dictionaries list. Handles are allocated
@@ -454,11 +468,11 @@
 					AddRecord(73, (vl.Printer.LandScape ? "1" : "0"));
 					AddRecord(74, "4");
 
-					// The style sheet is read from the active layout, not from vl, so every layout
-					// gets the same value.
-					var prop = MainDoc.ActiveLayOut.XProperties.FindName("VD_EX_PRINTER_DWG_STYLE_SHEET");
-					if (prop != null)
-						AddRecord(7, prop.PropValue.ToString());
+					// The style sheet is read from vl when it has its own, and from the active
+					// layout otherwise.
+					var styleSheet = GetLayoutStyleSheet(vl);
+					if (styleSheet != null)
+						AddRecord(7, styleSheet);
 					AddRecord(75, "16");
 					AddRecord(147, 1.0);
 					// Codes 148 and 149 are the negated print window minimum; a minimum of (10, 5)
@@ -562,9 +576,9 @@
 			AddRecord(72, "1");
 			AddRecord(73, (MainDoc.Model.Printer.LandScape ? "1" : "0"));
 			AddRecord(74, "4");
-			var _item = MainDoc.ActiveLayOut.XProperties.FindName("VD_EX_PRINTER_DWG_STYLE_SHEET");
-			if (_item != null)
-				AddRecord(7, _item.PropValue.ToString());
+			var _styleSheet = GetLayoutStyleSheet(MainDoc.Model);
+			if (_styleSheet != null)
+				AddRecord(7, _styleSheet);
 			AddRecord(75, "0");
 			AddRecord(147, 1.0);
 			AddRecord(148, -MainDoc.Model.Printer.PrintWindow.Min.x);
